When a spin leaves too few suitable cells for the bonus overlays, or the optional cell filter refuses most of the board, the surplus overlays still land somewhere: on special, empty or tall symbols, on refused cells, or on top of another overlay. The reward is still sized by the drawn count, so players can be paid for overlays they never see.

Overlays should only go on cells that may hold one, using winning payline cells when the other allowed cells run short. If there is still no room, place fewer, possibly none, and pay only for those placed.

PlaceOverlaySymbols marks each cell of the final board as Special or Payline, or leaves it at None. It then draws random reel and row pairs until one passes its checks. The drawing loop has a cap: once loopCount reaches 1000 it logs an error and breaks. The weakness is what follows that break. The code goes straight on to write overlayStarValue into overlayPlacementOnFinalBoard at the last pair drawn, whether or not that pair was acceptable.

So the cap prevents a hang but not a bad result. The last draw can be a Special cell, a cell the ShouldPlaceOverlaySymbols filter refuses, or one that already holds an overlay. In the last case two overlays collapse into one. The method then returns numOverlaySymbolsToPlace, and the comment there says this is the intended count that HandleOverlaySymbols uses to size the reward. The board and the payout can therefore disagree.

There is a second cause further up. enoughLocationsForReplacement compares the count with the total number of cells minus the marked ones, and the filter plays no part in that sum. If the filter refuses most of the unmarked cells, the flag still says there is room, payline cells stay off limits, and the loop spends all its tries even though an allowed payline cell may be waiting.

Take a board of 5 reels and 3 rows with 12 Special cells, 1 Payline cell and 2 unmarked ones, no filter, and a count of 4. Today 13 cells are marked, so 4 is compared with 2 and the flag is false, which opens the payline cell as well. Three overlays fit. The fourth has no valid cell, runs to the cap and is written over a Special cell or an earlier overlay, and the method returns 4. With the new lines the first pass finds 2 open cells, the second finds 3, the count drops to 3, and 3 is returned.

Now take the same size of board with no Special cells, 3 Payline cells of which one is on reel 2, a filter that accepts only reel 2, and a count of 3. Today 3 is compared with 12, the flag is true, and only the two unmarked cells on reel 2 can pass. The third overlay hits the cap and most likely lands on a refused reel. With the new lines the first pass counts 2, which is below 3, so the second pass adds the payline cell and all three overlays sit on reel 2.

The remedy is to know the open cells before drawing anything. I want one helper, MarkOpenCells, that fills a grid of booleans and returns how many are true, taking both the replacement type and the filter into account. The first call admits only unmarked cells; if that yields fewer than needed, a second call admits everything that is not Special. The count is then lowered to what the grid can hold. This replaces the running tally in numSuitableReplacements, which has no other purpose once the open cells are counted directly.

A smaller remedy would be to skip the write when the cap is reached and return the number actually written. That would stop the bad placements, but it would leave the filter out of the decision on payline cells, and a full board would still burn a thousand draws before giving up. Because the shortage can be computed up front, I prefer to compute it.

I also consider putting the open cells in a list and picking an index with a single draw. The odds would be the same, since repeated drawing is already uniform over the valid cells. But it would consume the secure random source differently, so a seeded run would give different boards even on ordinary spins. I keep the reel draw followed by the row draw, and only change the test that ends the loop. When the overlays fit under today's rules, the same pairs are accepted in the same order.

The cap stays as well. With at least one open cell left before every search, it should practically never be reached, but it is a cheap guard against hanging the game. If it is reached on a cell that isn't open, placement now stops there instead of writing, and numPlaced holds the number of overlays that really went down. That is the value I return, so the reward follows the board even in that unlikely case.

A count of zero needs care, because it is a normal input through numSymbolsOverride. Then neither pass runs, the filter isn't asked, the loop body is skipped, and the all-empty grid is still copied into the reels. If a positive count meets a board with no open cell, the result is the same empty grid and a return value of 0, which means no reward for that spin. That is a deliberate change from paying for overlays that had nowhere to go.

The filter is now asked at most once per cell in each pass, ahead of placement, instead of once per random try, and it is never asked about Special cells. That is harmless for a predicate that depends only on reel and row, which its signature suggests. CustomCoinRewards fetches this mechanic through GetCustomMechanics, and it probably sets the filter, so whether that function keeps any state between calls still has to be checked. The delegate's type and name do not change, so that caller compiles as before. The comment on the field describes the old run to the cap and has to be rewritten.

Tests should pin down both boards above: the returned count, and that every overlay sits on a distinct, allowed cell. A filter that always refuses should give 0 and an empty grid, with no error logged. A roomy board with a fixed seed should produce the same placement as today, and an override of 0 should never call the filter.

@@ -44,8 +44,9 @@
 	private int[] weights = {400, 310, 215, 50, 15, 10};
 
     /// <summary>
-    /// Optional filter consulted for each candidate cell; returning false rejects that reel and
-    /// row. A filter that rejects every cell makes the placement loop run until its 1000-try cap.
+    /// Optional filter consulted for the cells that could hold an overlay, before any is placed;
+    /// returning false rejects that reel and row. If it leaves too few cells, fewer overlays are
+    /// placed, down to none.
     /// </summary>
     public System.Func<int /*reelIndex*/, int /*symbolIndex*/, bool> ShouldPlaceOverlaySymbols;
 
@@ -139,7 +140,6 @@
         // overlay value per cell (default 0), the second records why a cell is unsuitable.
         var overlayPlacementOnFinalBoard = new SymbolValue[numReels, numSymbolsPerReel];
         var replacementTypeOnFinalBoard = new OverlayReplacementType[numReels, numSymbolsPerReel];
-        var numSuitableReplacements = 0;
 
         //Check for special symbols
         for (int reel = 0; reel < numReels; ++reel)
@@ -153,7 +153,6 @@
                     symbolsOnFinalBoard[reel, symbol]._tallSymbolPosition != -1) //if tall symbol
                 {
                     replacementTypeOnFinalBoard[reel, symbol] = OverlayReplacementType.Special;
-                    ++numSuitableReplacements;
                 }
             }
         }
@@ -167,22 +166,25 @@
             {
                 var reel = spinResults[paylineIndex]._reelPositions[results];
                 var symbol = spinResults[paylineIndex]._symbolPositions[results];
-                // Cells already marked Special keep that mark, and a cell on several winning
-                // paylines is counted only once.
+                // Cells already marked Special keep that mark.
                 if (replacementTypeOnFinalBoard[reel, symbol] == OverlayReplacementType.None)
                 {
                     replacementTypeOnFinalBoard[reel, symbol] = OverlayReplacementType.Payline;
-                    ++numSuitableReplacements;
                 }
             }
         }
 
-        //Check to see whether we have enough symbols for replacement
-        var numPossibleReplacements = numReels * numSymbolsPerReel;
-        // Compares the count with the unmarked cells. For example, 5 reels of 3 rows give 15
-        // cells; with 4 Special and 3 Payline marks, 8 stay free, so placing 4 overlays is true
-        // and placing 9 is false.
-        var enoughLocationsForReplacement = numOverlaySymbolsToPlace <= numPossibleReplacements - numSuitableReplacements;
+        //Find the open cells; payline cells are used only when the unmarked ones are too few
+        var openCells = new bool[numReels, numSymbolsPerReel];
+        var numOpenCells = 0;
+        if (numOverlaySymbolsToPlace > 0)
+            numOpenCells = MarkOpenCells(openCells, replacementTypeOnFinalBoard, false);
+        if (numOpenCells < numOverlaySymbolsToPlace)
+            numOpenCells = MarkOpenCells(openCells, replacementTypeOnFinalBoard, true);
+
+        // Never place more overlays than the board has room for. For example, with 12 of 15 cells
+        // marked Special, a count of 4 is lowered to 3.
+        numOverlaySymbolsToPlace = Mathf.Min(numOverlaySymbolsToPlace, numOpenCells);
 
         var overlayStarValue = SymbolValue.None;
         if(TournamentDataManager.instance.ShouldGiveTournamentGemsOnReels())
@@ -190,18 +192,14 @@
         else
             overlayStarValue = SymbolValue.Xp_Star;
 
-        //Start placing symbols in the spot based on replacement type
-        for (int numReplacements = 0; numReplacements < numOverlaySymbolsToPlace; ++numReplacements)
+        //Start placing symbols on the open cells
+        int numPlaced;
+        for (numPlaced = 0; numPlaced < numOverlaySymbolsToPlace; ++numPlaced)
         {
             int randomReel, randomSymbol;
 
-            //Try to find a random spot to place overlay symbol
-            //Places it on special symbols if there're not enough locations available
+            //Try to find a random open cell to place overlay symbol
             int loopCount = 0;
-            // A try is rejected in four cases: the cell has any mark while enough unmarked cells
-            // exist; the cell is marked Special when they don't (Payline cells become usable
-            // then); the filter refuses the cell; or the cell already holds an overlay.
-            bool isInvalidLocation;
             do
             {
                 randomReel = (int)_model._brain._secureRnd.Range(0, numReels - 1);
@@ -214,21 +212,14 @@
                         FC.Debug.Log("Error when determining random placement of exp stars. Breaking to avoid infinite loop.");
                     break;
                 }
-
-                //Exit loop based on different conditions
-                if (enoughLocationsForReplacement)
-                    isInvalidLocation = replacementTypeOnFinalBoard[randomReel, randomSymbol] != OverlayReplacementType.None; //suitable location is valid
-                else
-                    isInvalidLocation = replacementTypeOnFinalBoard[randomReel, randomSymbol] == OverlayReplacementType.Special; //empty symbol can be overlayed
-
-                if (ShouldPlaceOverlaySymbols != null)
-                {
-                    bool shouldPlace = ShouldPlaceOverlaySymbols(randomReel, randomSymbol);
-                    if (!shouldPlace)
-                        isInvalidLocation = true;
-                }
-            } while (isInvalidLocation || (int)overlayPlacementOnFinalBoard[randomReel, randomSymbol] != 0); //check if current spot is valid on both ends
-
+            } while (!openCells[randomReel, randomSymbol]); //check if current spot is open
+
+            // Still closed only when the try cap was hit; stop rather than cover a wrong cell.
+            if (!openCells[randomReel, randomSymbol])
+                break;
+
+            // A cell holds one overlay at most, so it closes once used.
+            openCells[randomReel, randomSymbol] = false;
             overlayPlacementOnFinalBoard[randomReel, randomSymbol] = overlayStarValue;
         }
 
@@ -242,8 +233,37 @@
                 _slotMachine._reels[reelId]._finalOverlaySymbols[symbolId] = overlayPlacementOnFinalBoard[reelId, symbolId];
             }
         }
-        // Returns the intended count, which HandleOverlaySymbols uses to size the reward.
-        return numOverlaySymbolsToPlace;
+        // Returns the count actually placed, which HandleOverlaySymbols uses to size the reward.
+        return numPlaced;
+    }
+
+    /// <summary>
+    /// Fills openCells with the cells that may hold an overlay and returns how many there are.
+    /// Special cells and cells refused by ShouldPlaceOverlaySymbols are never open; payline cells
+    /// are open only when allowPaylineCells is set.
+    /// </summary>
+    private int MarkOpenCells(bool[,] openCells, OverlayReplacementType[,] replacementTypes, bool allowPaylineCells)
+    {
+        var numOpenCells = 0;
+        for (int reel = 0; reel < openCells.GetLength(0); ++reel)
+        {
+            for (int symbol = 0; symbol < openCells.GetLength(1); ++symbol)
+            {
+                bool isOpen;
+                if (allowPaylineCells)
+                    isOpen = replacementTypes[reel, symbol] != OverlayReplacementType.Special;
+                else
+                    isOpen = replacementTypes[reel, symbol] == OverlayReplacementType.None;
+
+                if (isOpen && ShouldPlaceOverlaySymbols != null)
+                    isOpen = ShouldPlaceOverlaySymbols(reel, symbol);
+
+                openCells[reel, symbol] = isOpen;
+                if (isOpen)
+                    ++numOpenCells;
+            }
+        }
+        return numOpenCells;
     }
 
     private void HandleOverlaySymbols(int overlaySymbolCount)
